The deposit wizard only understands a term written in months, yet many deposit contracts state it in days, such as 181 or 367. Typing «181 дн» leaves the end date where it was, so the user has to count the date by hand, and it no longer follows the opening date.

Let the term field also take days when the number carries a day unit (д, дн, день, дня, дней, with or without a closing dot), up to 18250 days. Days should stay in step with both dates exactly as months do. A bare number must still mean months.

The term text in Месяцев is one of two sources for the end date, and it is read in three places: the setters of Открыт, Месяцев and Окончание. Each runs int.TryParse on the text and accepts a value above 0 and up to 600, always as months. Any text with a unit fails to parse, so it is stored but has no effect on Окончание. A contract for 181 days has no exact equivalent in months, which leaves the user counting the end date on a calendar.

Take an opening date of 1 March 2025 and the term «12», so the end is 1 March 2026. Setting Месяцев to «181 дн» today keeps the end at 1 March 2026. If the field is bound so that it updates on every keystroke, which I still have to check, it is worse: the intermediate «181» counts as 181 months and moves the end to 1 April 2040, and the unit typed afterwards does not bring it back. With days understood, the same text gives 29 August 2025, whatever the intermediate values were, because the end is always counted from the opening date.

The other two setters have the same gap. If the user works out 29 August 2025 and picks it by hand, the Окончание setter cannot parse «181 дн» and clears the field, although the text and the date agree. If the opening date then moves to 10 March, the end stays put. So teaching only the Месяцев setter about days would be a half measure: the term would work once and then fall out of step with the dates.

That is why I put the reading into one method, ПонятьСрок, which takes the text and returns the end date counted from _открыт, and let all three setters use it. Returning a date rather than a number with a unit keeps the callers simple: two of them hand the date to УстановитьОкончание, and the third compares its calendar day with the new value. In the Открыт setter the count from _открыт is right because SetProperty has already stored the new value by then.

I considered a separate days property or a switch for the unit. Either would add state that has to be cleared and synchronised with the months, and would need a control in the form. Keeping the unit in the text avoids both. The property keeps its name Месяцев even though it can now hold days, since the form probably binds to it by that name; its summary explains the wider meaning.

A bare number is tried first as months with the same bounds, so «12» gives what it gives now, and «700» still leaves the end alone because it has no unit to fall back on. For days I strip closing dots, look for one of the known endings regardless of case, and require everything before it to be a whole number. «181д», «181 дн.» and «367 дней» pass. «1 год» ends in «д» too, but «1 го» is not a number, so it is rejected rather than taken for one day. Zero and negative counts are rejected as well. The ceiling of 18250 days is fifty years of 365 days, in line with the 600 months.

The _сверяем flag needs no new logic, because days reach Окончание through the same УстановитьОкончание call and so do not clear themselves. The comments that speak only of months do become wrong, so they should speak of the term instead. Пересчитать still follows in each setter, so the preview is rebuilt from the new end date.

Tests should pin down the example above: «181 дн» from 1 March 2025 ends on 29 August, and moving the opening to 10 March moves the end to 7 September. Picking the matching end date by hand keeps the text, while picking the next day empties it. Alongside those I want «12» still counted as months, and «0 дн», «18251 дн» and «1 год» leaving the end date unchanged.

@@ -1,9 +1,9 @@
 /*
  * A deposit-wizard view model: it holds the raw text of the amount, rate, interest sum and term,
  * plus the open and end dates and the return flag. Every setter calls Пересчитать, which rebuilds
- * the Предпросмотр preview and clears Беда. The term in months and the end date are kept in step:
- * changing the months or the opening date moves the end date, and a hand-edited end date that no
- * longer matches clears the months. Открыть runs Собрать to validate and build ДанныеВклада, then
+ * the Предпросмотр preview and clears Беда. The term, in months or days, and the end date are kept in
+ * step: changing the term or the opening date moves the end date, and a hand-edited end date that no
+ * longer matches clears the term. Открыть runs Собрать to validate and build ДанныеВклада, then
  * hands that data to СлужбаВкладов and turns any objections into Беда.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -101,10 +101,10 @@
             {
                 return;
             }
-            // Срок задан в месяцах — окончание сдвигается вслед за открытием
-            if (int.TryParse(_месяцев, out var м) && м > 0 && м <= 600)
-            {
-                УстановитьОкончание(value.AddMonths(м));
+            // Срок задан месяцами или днями — окончание сдвигается вслед за открытием
+            if (ПонятьСрок(_месяцев, out var конец))
+            {
+                УстановитьОкончание(конец);
             }
 
             Пересчитать();
@@ -112,8 +112,8 @@
     }
 
     private string _месяцев = "12";
-    /// <summary>Срок в месяцах — второй источник окончания;
-    /// пусто — брать дату из календаря.</summary>
+    /// <summary>Срок — второй источник окончания: просто число — месяцы,
+    /// с единицей («181 дн») — дни; пусто — брать дату из календаря.</summary>
     public string Месяцев
     {
         get => _месяцев;
@@ -123,11 +123,11 @@
             {
                 return;
             }
-            // Text that is out of range or not a number is still stored, but it leaves the end
+            // Text that is out of range or not a term is still stored, but it leaves the end
             // date unchanged. An empty value means the calendar date is used.
-            if (int.TryParse(value.Trim(), out var м) && м > 0 && м <= 600)
-            {
-                УстановитьОкончание(_открыт.AddMonths(м));
+            if (ПонятьСрок(value, out var конец))
+            {
+                УстановитьОкончание(конец);
             }
 
             Пересчитать();
@@ -144,12 +144,11 @@
             {
                 return;
             }
-            // Правка даты руками сбрасывает месяцы, если срок больше не ложится
+            // Правка даты руками сбрасывает срок, если он больше не ложится
             // на эту дату, чтобы надпись не расходилась.
-            // _сверяем подавляет сброс, когда дату выставили мы сами из месяцев.
+            // _сверяем подавляет сброс, когда дату выставили мы сами из срока.
             if (!_сверяем
-                && (!int.TryParse(_месяцев, out var м) || м <= 0 || м > 600
-                    || _открыт.AddMonths(м).Date != value.Date))
+                && (!ПонятьСрок(_месяцев, out var конец) || конец.Date != value.Date))
             {
                 _месяцев = string.Empty;
                 OnPropertyChanged(nameof(Месяцев));
@@ -159,12 +158,46 @@
         }
     }
 
-    /// <summary>Окончание ставится из срока — месяцы не сбрасываются.</summary>
+    /// <summary>Окончание ставится из срока — сам срок не сбрасывается.</summary>
     private bool _сверяем;
+
+    /// <summary>Как пишут дни в сроке: «181 дн», «1 день», «92 дня», «367 дней».</summary>
+    private static readonly string[] ЕдиницыДней = { "дней", "дня", "день", "дн", "д" };
+
+    /// <summary>
+    /// Reads the term text and counts the end date from _открыт. A bare number is months, up to
+    /// 600; a number with a day unit is days, up to 18250 (fifty years of 365 days).
+    /// </summary>
+    private bool ПонятьСрок(string текст, out DateTimeOffset конец)
+    {
+        текст = текст.Trim();
+        конец = _открыт;
+
+        if (int.TryParse(текст, out var месяцев) && месяцев > 0 && месяцев <= 600)
+        {
+            конец = _открыт.AddMonths(месяцев);
+            return true;
+        }
+
+        // The part before the unit must be a whole number, so "1 год" is not taken for a day.
+        текст = текст.TrimEnd('.');
+        foreach (var единица in ЕдиницыДней)
+        {
+            if (текст.EndsWith(единица, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(текст[..^единица.Length], out var дней)
+                && дней > 0 && дней <= 18250)
+            {
+                конец = _открыт.AddDays(дней);
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The flag is raised only around this assignment, so the Окончание setter knows the date came
-    /// from the months and does not clear them.
+    /// from the term and does not clear it.
     /// </summary>
     private void УстановитьОкончание(DateTimeOffset дата)
     {
